The cardiac captions for a case report always come as one complete set. A report about a collapse and arrest with no infarction still receives the myocard infarction heading and its onset, treatment, ST elevation and confirmation captions, so the section appears with nothing to say.

Let whoever builds the captions leave the infarction part out. Those captions should then be empty text, never null, and the caption object should tell the report whether the part is included. Collapse, arrest and intervention captions stay in either case, and code that asks for nothing special must keep getting every caption.

The constructor fills every caption unconditionally. The six infarction captions, from MyocardInfarctionInfoLabel to ConfirmedMILabel, are each assigned straight from LocalizableStrings, just like AnyRoscLabel before them and DateOfInterventionLabel after them. It takes no arguments, and the setters are private, so a caller has no way to say that a given report is only about a collapse and arrest, and no way to blank those captions afterwards.

The program's case report builds its data source, named "Strings", from a one-element array holding new CaseReportCardiacSubStrings(). The layout therefore probably reads these properties by name and prints whatever text they hold. If an infarction caption is always filled, the layout has nothing in this object to tell it that the part is unwanted. The choice belongs where the captions are chosen, which is this constructor.

I give the existing constructor a bool parameter, includeInfarction, and add a parameterless constructor that chains to it with true. An optional parameter would also let the present call compile, but a real parameterless constructor keeps that signature for anything that creates the class by reflection, which report tooling sometimes does. The base call with LocalizableStrings.Cardiac stays on the constructor that does the work, so the section caption reaches the base class in both cases.

For the captions themselves I weigh an if block around the six assignments against a condition on each one. A bare if would leave the properties null when the part is omitted, and an else branch would have to list all six names again, so a seventh caption added later could easily be forgotten there. With the condition on each assignment, every property is still set exactly once, in the same order as now, and the omitted value sits beside the resource it replaces. I use string.Empty rather than null because every one of these properties is a string that today's consumers take directly from a resource, and a consumer that concatenates or measures it should not need a new check.

Empty captions alone are not enough for a layout that wants to hide the whole block. Testing whether a caption is blank would work, but it confuses a deliberate omission with a translation that happens to be empty. So the object also carries IncludesMyocardInfarction, a read-only bool set from the same argument. I leave it off ICaseReportCardiacSubStrings, because extending that interface would oblige any other implementer to follow. The array handed to the data source is typed as the concrete class, so the property should be reachable from there. Whether the layout declares a field for it still has to be checked, and until it does, the extra property should simply go unused.

Take the resource behind TreatedAsMILabel and suppose it reads "Treated as MI". Today new CaseReportCardiacSubStrings() gives "Treated as MI", and no other construction is possible. Afterwards the same call still gives "Treated as MI", with IncludesMyocardInfarction true. Constructing with false gives "" for TreatedAsMILabel and for MyocardInfarctionInfoLabel, with the flag false, while AnyRoscLabel and DateOfInterventionLabel keep their resource values.

The boundary needs a decision, because the date and time of intervention follow directly after the infarction captions. The comment at the top of the file lists the intervention as a part of its own, next to the infarction details, so I keep those two captions in both cases. Dropping them silently under an option about infarction would surprise a report that records an intervention for some other reason. The parameter documentation says this outright so that nobody has to infer it from the assignments.

This only governs captions. If the report also prints the infarction data beside them, those values come from elsewhere and would still show unless the layout hides the rows, which is the main reason for exposing the flag. The top comment also needs a small correction: it says that each label is copied from LocalizableStrings, and that no longer holds for an instance built without the infarction part. The remark that an instance keeps the strings current at its creation stays true, since the choice is fixed at that moment as well.

A test should pin three things. The parameterless constructor yields the same six infarction captions as the resources, with the flag true. Passing false yields exactly string.Empty for all six, not null, with the flag false. And passing false leaves the neighbours alone, with AnyRoscLabel, DateOfInterventionLabel and TimeOfInterventionLabel the obvious ones to compare, since they sit on either side of the conditional group and would be the first caught by a slip.

@@ -2,7 +2,8 @@
  * Holds the localized captions for the cardiac section of a case report, covering the collapse and
  * arrest details, the myocard infarction details and the intervention date and time. Each label is
  * copied from LocalizableStrings once, in the constructor, and exposed read-only through the
- * ICaseReportCardiacSubStrings properties.
+ * ICaseReportCardiacSubStrings properties. The myocard infarction labels can be left out when the
+ * instance is created. They are then empty strings, and IncludesMyocardInfarction is false.
  */
 using ObroRo.CodeStat.Reports.Localization.Abstract;
 using ObroRo.CodeStat.Reports.Resources;
@@ -17,7 +18,12 @@
         /// an instance keeps the strings that were current when it was created. A new instance is
         /// needed to pick up different resource values.
         /// </summary>
-        public CaseReportCardiacSubStrings() : base(LocalizableStrings.Cardiac)
+        /// <param name="includeInfarction">
+        /// True to fill the myocard infarction labels, from the section heading to the confirmed MI
+        /// label. False to set them to empty strings. The collapse, arrest and intervention labels
+        /// are filled in both cases.
+        /// </param>
+        public CaseReportCardiacSubStrings(bool includeInfarction) : base(LocalizableStrings.Cardiac)
         {
             CardiacInfoLabel = LocalizableStrings.Cardiac;
             DateOfCollapseLabel = LocalizableStrings.DateOfCollapseLabel;
@@ -29,14 +35,23 @@
             // in casing, so renaming one does not rename the other.
             ByStanderCPRLabel = LocalizableStrings.BystanderCPR;
             AnyRoscLabel = LocalizableStrings.AnyROSC;
-            MyocardInfarctionInfoLabel = LocalizableStrings.MyocardInfarctionInfoLabel;
-            DateOfOnsetLabel = LocalizableStrings.DateOfOnsetLabel;
-            TimeOfOnsetLabel = LocalizableStrings.TimeOfOnsetLabel;
-            TreatedAsMILabel = LocalizableStrings.TreatedAsMILabel;
-            STElevationLabel = LocalizableStrings.STElevationLabel;
-            ConfirmedMILabel = LocalizableStrings.ConfirmedMILabel;
+            // Omitted labels are empty rather than null, so consumers can use them unchecked.
+            IncludesMyocardInfarction = includeInfarction;
+            MyocardInfarctionInfoLabel = includeInfarction ? LocalizableStrings.MyocardInfarctionInfoLabel : string.Empty;
+            DateOfOnsetLabel = includeInfarction ? LocalizableStrings.DateOfOnsetLabel : string.Empty;
+            TimeOfOnsetLabel = includeInfarction ? LocalizableStrings.TimeOfOnsetLabel : string.Empty;
+            TreatedAsMILabel = includeInfarction ? LocalizableStrings.TreatedAsMILabel : string.Empty;
+            STElevationLabel = includeInfarction ? LocalizableStrings.STElevationLabel : string.Empty;
+            ConfirmedMILabel = includeInfarction ? LocalizableStrings.ConfirmedMILabel : string.Empty;
             DateOfInterventionLabel = LocalizableStrings.DateOfInterventionLabel;
             TimeOfInterventionLabel = LocalizableStrings.TimeOfInterventionLabel;
+        }
+
+        /// <summary>
+        /// Creates the complete set of labels, including the myocard infarction part.
+        /// </summary>
+        public CaseReportCardiacSubStrings() : this(true)
+        {
         }
 
         public string CardiacInfoLabel { get; private set; }
@@ -56,6 +71,12 @@
 
         public string AnyRoscLabel { get; private set; }
 
+        /// <summary>
+        /// Tells whether the myocard infarction labels are filled. A report can use it to hide that
+        /// part, without taking an empty translation for a deliberate omission.
+        /// </summary>
+        public bool IncludesMyocardInfarction { get; private set; }
+
         public string MyocardInfarctionInfoLabel { get; private set; }
 
         public string DateOfOnsetLabel { get; private set; }
